When a tenant entry in the configuration has several bad attributes, only the first one is reported. Whoever maintains the configuration has to fix it, reload and then discover the next. Report every invalid attribute of a tenant in one pass, at the same error level as today. A tenant with any bad attribute must stay invalid, though it may now carry the other values that were read.

The tenant constructor checks Domain, TenantID, InstanceID and Credential in that order, and every failing check calls Parser.AddInvalidAttribute and then returns. The report for a broken entry therefore never names more than one attribute, and nothing tells the reader that the remaining ones were not looked at. None of the four checks depends on the result of another. The only link between them is that Domain serves as the name in the later reports, so the early returns hide information without protecting anything.

I want each check to record its failure and carry on, with IsValid set once at the end from a local flag. Setting IsValid to true first and clearing it on failure would be shorter, but an exception halfway through would then leave a half-read tenant marked valid, because the catch only logs. With the flag assigned last, any exception still leaves IsValid at its initial false. I also keep using Parser.AddInvalidAttribute at LogLevels.Error rather than writing one combined message, since that is how these problems are already reported and each call names one attribute.

The one new situation is a later report for an entry whose Domain is blank. The Domain report already passes null as the name in that case, so I pass null for the later ones too instead of an empty or whitespace string. The conditions themselves stay as they are: Domain is rejected when null or whitespace, while TenantID and InstanceID are rejected only when they equal the empty string. Tightening those would turn accepted configurations into rejected ones, which is a different matter from diagnostics.

Take an entry with Domain "alpha", TenantID and InstanceID both empty, and Credential "main" while the dictionary holds only "backup". Today it yields a single report, for TenantID. Afterwards it yields three, for TenantID, InstanceID and Credential, all under the name "alpha", and IsValid is false both times. Now take Domain "  " with TenantID "t1", InstanceID "i1" and a Credential that resolves. It yields one report for Domain both before and after, but today the TenantID property stays empty on that object, whereas it will now hold "t1". Code that looks at IsValid first is unaffected; whether anything reads properties from an invalid tenant still has to be checked, though it is probably not the case.

Reading on after a failure also means that a later read can throw where it was not reached before. That lands in the existing catch, is logged, and the tenant remains invalid. The summary comment says that checking stops at the first failure, so it has to change as well. Tests should pin the three reports and their order for the "alpha" entry, the null name when Domain is blank, and that a fully correct entry gives no report and IsValid true.

@@ -82,9 +82,10 @@
             public cCredential Credential { get; private set; } = null;
 
             /// <summary>
-            /// Checks Domain, TenantID, InstanceID and Credential in that order and stops at the
-            /// first failure, so only that one attribute is reported. After Domain is read, it is
-            /// passed as the context name in later reports.
+            /// Checks Domain, TenantID, InstanceID and Credential in that order and reports every
+            /// invalid one, so a single load shows all problems of the tenant. A usable Domain is
+            /// passed as the context name in later reports. IsValid is set only when all four
+            /// checks pass, but the other properties may be filled on an invalid tenant.
             /// </summary>
             internal cDataHistoryCitrixTenant(XmlElement XNode, Dictionary<string, cCredential> Credentials, cXmlParser Parser)
             {
@@ -97,27 +98,34 @@
 
                 try
                 {
+                    // Cleared by every failed check. IsValid is assigned from it only at the end,
+                    // so an exception on the way leaves the tenant invalid.
+                    bool   AllValid   = true;
+                    // Stays null when Domain is blank, as in the report for Domain itself.
+                    string ReportName = null;
+
                     this.Domain = XNode.GetStringFromXmlAttribute("Domain");
                     if (string.IsNullOrWhiteSpace(Domain))
                     {
                         Parser.AddInvalidAttribute(XNode, null, "Domain", LogLevels.Error);
-                        return;
-                    }
+                        AllValid = false;
+                    }
+                    else ReportName = Domain;
 
                     this.TenantID = XNode.GetStringFromXmlAttribute("TenantID");
                     // Unlike the Domain check, only the exact empty string is rejected here, so a
                     // TenantID of whitespace alone passes.
                     if (TenantID == string.Empty)
                     {
-                        Parser.AddInvalidAttribute(XNode, Domain, "TenantID", LogLevels.Error);
-                        return;
+                        Parser.AddInvalidAttribute(XNode, ReportName, "TenantID", LogLevels.Error);
+                        AllValid = false;
                     }
 
                     this.InstanceID = XNode.GetStringFromXmlAttribute("InstanceID");
                     if (InstanceID == string.Empty)
                     {
-                        Parser.AddInvalidAttribute(XNode, Domain, "InstanceID", LogLevels.Error);
-                        return;
+                        Parser.AddInvalidAttribute(XNode, ReportName, "InstanceID", LogLevels.Error);
+                        AllValid = false;
                     }
 
                     string        CredentialTag = XNode.GetStringFromXmlAttribute("Credential");
@@ -134,10 +142,10 @@
                     // dictionary is reported as invalid.
                     if (this.Credential == null)
                     {
-                        Parser.AddInvalidAttribute(XNode, Domain, "Credential", LogLevels.Error);
-                        return;
-                    }
-                    IsValid = true;
+                        Parser.AddInvalidAttribute(XNode, ReportName, "Credential", LogLevels.Error);
+                        AllValid = false;
+                    }
+                    IsValid = AllValid;
                 }
                 catch (Exception e)
                 {
